Unit amounts on a guest invoice line are never rounded. At 50 with 18 percent tax and a quantity of 3, the unit tax prints as 7.63 but the tax total prints as 22.88, so the guest cannot reproduce the total from the printed price.

Let a line be asked to work in amounts rounded to a chosen number of decimals, so that totals follow from the rounded unit figures. The line should also supply its own total without tax, so that net, tax and gross agree. Rounding stays off by default, and an unworkable number of decimals is refused.

The four derived getters work straight from the stored tax-inclusive unit amount. IznosBezDDVodDen divides it by one plus the tax rate, CenaDDVodDen subtracts that net from the gross, VkupnoDDV multiplies the unit tax by the quantity, and Vkupno multiplies the unit gross by the quantity. None of them rounds, so each figure carries whatever fraction the division leaves behind.

That fraction matters because the invoice panel formats these values with the N format, which normally shows two decimals. Each figure is therefore rounded only at the moment it is shown, on its own, without regard to the others. The reader sees rounded numbers while the arithmetic underneath uses different ones, and the two disagree as soon as a unit amount is multiplied.

Take 50 at 18 percent with a quantity of 3. Today the unit net is about 42.3729 and the unit tax about 7.6271, which print as 42.37 and 7.63. The tax total is about 22.8814 and prints as 22.88, while three times the printed 7.63 is 22.89. The net total that the panel forms by multiplying IznosBezDDVodDen by Kolicina prints as 127.12, although three times 42.37 is 127.11. Nothing is badly wrong, but nobody can check the invoice by hand.

The cure is to round the unit figures first and build the totals from them. With two decimals the same line gives a net of 42.37, a tax of 7.63, a tax total of 22.89, a gross total of 150 and a net total of 127.11. Every figure now follows from the printed unit price, and net plus tax equals gross.

Rounding only the results of the getters is not quite enough, because the gross unit amount can itself carry more decimals than the invoice shows. With 33.333 and a quantity of 3, the total today is about 99.999 and prints as 100.00 beside a unit price of 33.33. So the unit price goes through the same rounding before anything is derived from it: 33.33 splits into 28.25 and 5.08, and the total becomes 99.99. I keep that step in one small private method so that net, tax and gross all start from the same number.

The unit tax remains a subtraction and is not computed from the rate separately. That is already how CenaDDVodDen works, and it is the right choice here: two independently rounded shares can miss the gross by a hundredth, whereas a remainder cannot. The difference still passes through the rounding, because subtracting two floats leaves a small tail, and 50 minus 42.37 is not exactly the float nearest 7.63.

Fractional quantities need the same care at the level of the totals. At a unit price of 33.33, 18 percent and a quantity of 0.17, the gross total is 5.6661, or 5.67 rounded, and the tax total is 0.8636, or 0.86. The unit net times the quantity is 4.8025, or 4.80, and 4.80 plus 0.86 is only 5.66. That is why the line needs a net total of its own, VkupnoBezDDV, taken as gross total minus tax total: it gives 4.81 and the three agree. It has no setter, since it is only ever a result.

I considered rounding to two decimals always. That would be simpler, but it would change amounts for every existing user of the class. PrijavaFaktura passes IznosBezDDVodDen and CenaDDVodDen to its database commands as floats, so the stored figures would silently change too. The choice therefore belongs to the caller, through a BrojDecimali property whose starting value means no rounding. While it holds that value, the helper hands back the amount it receives and the formulas are the ones in use today.

The starting value needs attention, because zero is a meaningful setting: it asks for whole units of currency. A field left at the integer default would round everything to whole numbers. So off is the constant BezZaokruzuvanje, with the value -1, and the method that prepares a new line assigns it alongside the zeroed amounts. The header comment says that every field is zeroed, which stops being true, so it has to be reworded.

The setter accepts that constant or 0 to 4 and throws ArgumentOutOfRangeException for anything else. Math.Round would refuse a negative count by itself, but only later, when some getter is read, far from the mistake. The upper limit is my choice: a float holds about seven significant digits, so more than four decimals would promise precision that ordinary invoice amounts do not have. The check comes before the assignment, so a refused value leaves the previous setting in place.

For halves I pick MidpointRounding.AwayFromZero over the default, which rounds to the even neighbour. Rounding halves upward is what a person checking an invoice expects, and it treats a negative correction line as the mirror image of a positive one. Amounts remain floats, so a value that looks like an exact half in decimal may sit slightly to either side of it. Moving the class to decimal would settle that, but it would change property types that callers already assign to and read from, which is far too much for this.

I do the rounding in double rather than converting through decimal. Conversion from float to decimal keeps only about seven significant digits, so an amount like 123456.78 would lose its second decimal before being rounded. Decimal also throws on infinity, and the comment on the net amount points out that a rate of -100 yields infinity rather than an exception. Math.Round on a double lets infinity through, so that statement holds with rounding on as well.

IznosBezTaksaOdDen should continue to return exactly what the caller assigned. It is an input and is saved as such; rounding it on assignment would make the result depend on whether the amount or the number of decimals is set first. Since the getters recompute on each read, the setting can be changed at any time and the next read reflects it. The saving code and the panel need no change to go on working, though the panel will probably want to turn the option on later, and whether a reloaded invoice should restore it still has to be checked there.

Tests should pin the default first: an untouched line at 50, 18 percent and 3 still gives a tax total near 22.8814. With two decimals the same line should give 42.37, 7.63, 22.89, 127.11 and 150 within a small float tolerance, the 33.333 line should total 99.99, and the 0.17 line should give 4.81, 0.86 and 5.67. A setting of 0 must round to whole numbers, BezZaokruzuvanje must restore the unrounded figures, and -2 and 5 must both be refused with the old setting intact.

@@ -1,10 +1,16 @@
 /*
  * One invoice line: a service code, a guest, days, quantity and a per-unit amount that already
- * includes tax, from which the VAT figures are derived. The constructor zeroes every field. The
- * getters for IznosBezDDVodDen, CenaDDVodDen, VkupnoDDV and Vkupno recompute from m_IznosBezTaksa,
- * TarifaProcent and m_Kolicina on every read and store the result back in their fields, so a value
- * set through one of those setters is replaced the next time it is read.
+ * includes tax, from which the VAT figures are derived. The constructor zeroes every amount and
+ * leaves rounding switched off. The getters for IznosBezDDVodDen, CenaDDVodDen, VkupnoDDV and
+ * Vkupno recompute from m_IznosBezTaksa, TarifaProcent, m_Kolicina and BrojDecimali on every read
+ * and store the result back in their fields, so a value set through one of those setters is
+ * replaced the next time it is read.
+ *
+ * When BrojDecimali is set, the unit amounts are rounded first and the totals are built from the
+ * rounded unit amounts, so that the printed figures can be checked by hand. VkupnoBezDDV is the
+ * gross total less the tax total, so the three totals of a line always agree.
  */
+using System;
 using evveVio.Common;
 
 
@@ -29,6 +35,15 @@
 		float m_VkupnoDDV;
 		float m_Vkupno;
 		float m_Kolicina;
+		int m_BrojDecimali;
+
+		// Value of BrojDecimali that leaves all amounts unrounded. Zero cannot serve for
+		// this, because it asks for rounding to whole units of currency.
+		public const int BezZaokruzuvanje = -1;
+
+		// Highest number of decimals accepted by BrojDecimali. A float holds about seven
+		// significant digits, so more decimals would mean nothing for usual amounts.
+		public const int MaxBrojDecimali = 4;
 
 		// Constructor
 		public CPrijavaGostiFaktura()
@@ -51,6 +66,7 @@
 			m_VkupnoDDV = 0;
 			m_Vkupno = 0;
 			m_Kolicina = 0;
+			m_BrojDecimali = BezZaokruzuvanje;
 
 		}//end NovaPrijavaGostinFaktura()
 		 // METODA
@@ -165,7 +181,9 @@
 			{ 
 				// Tax per unit, taken as the difference from the net amount: with the numbers
 				// above, 118 - 100 = 18.
-				return m_CenaDDVodDen = m_IznosBezTaksa - this.IznosBezDDVodDen; 
+				// With rounding on, both operands are already rounded, so net and tax
+				// always add up to the rounded unit price.
+				return m_CenaDDVodDen = Zaokruzi(EdinecnaCena() - this.IznosBezDDVodDen); 
 			}
 			set 
 			{ 
@@ -181,7 +199,8 @@
 				// Strips the tax share from the tax-inclusive amount: 118 at TarifaProcent 18
 				// gives 118 / 1.18, about 100. A TarifaProcent of -100 divides by zero, which for
 				// float yields infinity rather than an exception.
-				return m_IznosBezDDVodDen =  m_IznosBezTaksa/(1 + this.TarifaProcent/100); 
+				// With BrojDecimali 2, an amount of 50 at TarifaProcent 18 gives 42.37.
+				return m_IznosBezDDVodDen = Zaokruzi(EdinecnaCena()/(1 + this.TarifaProcent/100)); 
 			}
 			set 
 			{ 
@@ -195,7 +214,8 @@
 			get 
 			{ 
 				// Total tax for the line: with Kolicina 2 and the amounts above, 2 * 18 = 36.
-				return m_VkupnoDDV = m_Kolicina*this.CenaDDVodDen; 
+				// With BrojDecimali 2, Kolicina 3 and a unit tax of 7.63 this is 22.89.
+				return m_VkupnoDDV = Zaokruzi(m_Kolicina*this.CenaDDVodDen); 
 			}
 			set 
 			{ 
@@ -209,13 +229,67 @@
 			get 
 			{ 
 				// Gross line total from the tax-inclusive amount: 2 * 118 = 236.
-				return m_Vkupno = m_Kolicina*m_IznosBezTaksa; 
+				// With rounding on, the unit price is rounded before it is multiplied:
+				// 3 * 33.333 becomes 3 * 33.33 = 99.99 for BrojDecimali 2.
+				return m_Vkupno = Zaokruzi(m_Kolicina*EdinecnaCena()); 
 			}
 			set 
 			{ 
 				m_Vkupno = value; 
 			}
 		}
+		
+		// METODA
+		// Net line total, without tax. It is taken as the difference of the other two totals
+		// and not as quantity times net unit amount, because with a fractional Kolicina the
+		// separately rounded totals could miss the gross total by one last decimal.
+		public float VkupnoBezDDV
+		{ 
+			get 
+			{ 
+				return Zaokruzi(this.Vkupno - this.VkupnoDDV); 
+			}
+		}
+		
+		// METODA
+		// Number of decimals for the calculated amounts: 0 to MaxBrojDecimali, or
+		// BezZaokruzuvanje (the initial value) for no rounding. IznosBezTaksaOdDen always
+		// returns the amount as it was set. The setting may be changed at any time, since
+		// the calculated amounts are worked out again on every read.
+		public int BrojDecimali
+		{ 
+			get 
+			{ 
+				return m_BrojDecimali; 
+			}
+			set 
+			{ 
+				if (value != BezZaokruzuvanje && (value < 0 || value > MaxBrojDecimali))
+				{
+					throw new ArgumentOutOfRangeException("value", 
+						"BrojDecimali must be BezZaokruzuvanje or from 0 to " + MaxBrojDecimali + ".");
+				}
+				m_BrojDecimali = value; 
+			}
+		}
+		
+		// FUNKCIJA - the tax-inclusive unit price from which all other amounts are derived
+		private float EdinecnaCena()
+		{
+			return Zaokruzi(m_IznosBezTaksa);
+		}//end EdinecnaCena()
+		
+		// FUNKCIJA - rounds an amount to BrojDecimali decimals, halves away from zero.
+		// The work is done in double, which holds every float exactly and lets infinity
+		// through; decimal would cut larger amounts to seven digits and throw on infinity.
+		private float Zaokruzi(float iznos)
+		{
+			if (m_BrojDecimali == BezZaokruzuvanje)
+			{
+				return iznos;
+			}
+			return (float)Math.Round((double)iznos, m_BrojDecimali, MidpointRounding.AwayFromZero);
+		}//end Zaokruzi()
 		
 	}//end class CPrijavaGostiFaktura: IPrijavaGostiFaktura
 
